The profile panel's game icon row is cut off at a fixed number, purely by game order. If the player is online in a game further down the list, it gets no icon, although it is the most relevant one. That game should always appear in the row, without making it longer.

CreateGameIcons walks the games in the order GetGames returns them, and the count check against MAX_COUNT_GAMES ends the row. The cap check on that path does not ask which game the player is in right now, so a player online in a game past the cap gets a row that leaves it out. Any marking of the online game inside the loop probably depends on its icon being built, so it would be lost as well.

Raising MAX_COUNT_GAMES would only move the cut-off and widen a row whose space is probably fixed by the layout. Sorting the online game to the front would reshuffle icons for players whose row is already fine. I prefer a helper, BringOnlineGameIntoRow, that copies the games to a list and swaps the online game into the last slot under the cap, only when its index is at or beyond MAX_COUNT_GAMES. The loop and its cap stay as they are, and the helper is private, so the panel's creation call in UIPlayerProfile is unaffected.

The slot being given up may belong to the running app, which should not vanish from its own profile panel, so in that case the slot before it is used. A swap matters here: inserting would push the running app past the cap. When the online game is not among the enabled ones, FindIndex gives -1 and the order is untouched; the same holds when it is already within the row. The choice is made when the icons are built, so a player who switches games while the panel is open keeps the row they started with.

With a cap of four and games A to F, a player online in F sees A, B, C, D today and A, B, C, F afterwards. If D is the running app, the result is A, B, F, D. A player online in B sees A, B, C, D both ways. A test should pin those three cases, plus an online ID that matches no game.

@@ -123,6 +123,28 @@
       return NON_PLAYING_GAME_ALPHA;
    }
 
+   /// <summary>
+   /// Swaps the game the player is online in into the last slot under the cap when its own place is
+   /// past it. The running app is never pushed out; the slot before it is given up instead.
+   /// </summary>
+   private List<GameInfo> BringOnlineGameIntoRow(IEnumerable<GameInfo> _Games)
+   {
+      List<GameInfo> row = _Games.ToList();
+      int onlineIndex = row.FindIndex(info => info.ID == m_Player.OnlineAppID);
+
+      if(onlineIndex >= MAX_COUNT_GAMES)
+      {
+         int lastSlot = MAX_COUNT_GAMES - 1;
+         int slot = row[lastSlot].ID == AppConfig.APP_ID ? lastSlot - 1 : lastSlot;
+
+         GameInfo onlineGame = row[onlineIndex];
+         row[onlineIndex] = row[slot];
+         row[slot] = onlineGame;
+      }
+
+      return row;
+   }
+
    private void CreateGameIcons(float _IconSize, float _OffsetY)
    {   
       var games = Account.instance.GetGames(GameInfo.EnabledAsApp, GameInfo.ByPriorityAndCurAppsOrder(true));
@@ -139,7 +161,7 @@
 
       int count = 0;
 
-      foreach(GameInfo info in games)
+      foreach(GameInfo info in BringOnlineGameIntoRow(games))
       {
          if(count++ >= MAX_COUNT_GAMES)
          {
